The game's shared settings class holds a few values that change while the game runs: the current game mode, the white-mode and droid-mode flags, and the Pro flag. Their defaults are applied only once, when the scripting domain loads. If the editor keeps static state between play sessions, or a test turns on droid mode, the value carries into the next session or test. The game can then start in EX mode or with a buggy sprite nobody chose. Every play session should start from the documented defaults, and tests need a way to restore them.

The class mixes constants with four mutable statics: `UnityProFlg`, initialised to true; `GAME_MODE`, with no initialiser and so 0; and `DEFINE_WHITE_MODE_FLG` and `DEFINE_DROID_MODE_FLG`, both initialised to false. The comments promise that the mode defaults to 0 and that the two flags "start false". Those initialisers run once, when the type is first used in a freshly loaded domain. Nothing else in the class ever puts the values back.

In a normal player build that is fine, because every launch is a new domain. It breaks wherever the domain outlives a session. That happens when the editor's play mode is entered without a domain reload, and when several tests run in one domain. The title screen sets `Define.GAME_MODE = Define.DEFINE_EX_MODE`. One test sets `Define.DEFINE_DROID_MODE_FLG = true` and never clears it. The player script and the title script then branch on those flags. The title script chooses the "buggy_1" sprite when droid mode is on.

Here is a concrete case. In session one the player presses the EX button, so `GAME_MODE` becomes 1. The session stops and a new one starts without a domain reload. Today `GAME_MODE` is still 1 when the first scene loads, so a check such as `Define.GAME_MODE == Define.DEFINE_NORMAL_MODE` in the longest-record flag is false, although no mode was chosen. With the fix, the reset runs before the first scene loads, `GAME_MODE` is 0 again, and the check is true. In the same way, after the droid test, every later test in the run sees `DEFINE_DROID_MODE_FLG == true` today and false after a reset.

The fix belongs in this class because it owns the fields and their defaults. I want one public static method that writes every mutable static back to its default. I mark it with `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)` from the already imported UnityEngine namespace, so the engine calls it at the start of every play session, before any Awake in the first scene. That ordering matters. The title script and others probably set these values during their own start-up, and the reset must not overwrite them afterwards. I use `BeforeSceneLoad` because it has been available for a long time and covers the case.

I rule out two alternatives. Resetting from the title script would be wrong, because the mode is meant to survive scene loads within a session, and returning to the title is a scene load. Turning the fields into instance members or properties would break every caller that reads and writes them as plain statics, including the test.

So that the defaults live in one place, `UnityProFlg` takes its initial value from a private constant, and the reset reuses that constant. `GAME_MODE` gets an explicit initialiser of `DEFINE_NORMAL_MODE` instead of relying on the implicit 0. The value does not change, but the reset and the field now read the same way. The two flags reset to false, matching their initialisers.

Several comments need updating. The class summary should say that the mutable statics return to their defaults when play starts. The `GAME_MODE` comment should say the mode lasts across scene loads within one session and goes back to normal for a new one. The flags' comment currently says they "start false" as a fact of being static fields. That is only true per domain load, so it should say they start false at the beginning of every play session. The constants, field names and types stay as they are, so every existing read and write still compiles and behaves the same within a session.

One edge case is edit-mode tests: the runtime hook does not fire there, which is why the method is public. A test that turns on droid mode can call `Define.ResetRuntimeState()` in its teardown. A test of the reset should set `GAME_MODE` to `DEFINE_EX_MODE` and both flags to true, call the method, and then assert that `GAME_MODE` equals `DEFINE_NORMAL_MODE`, both flags are false, and `UnityProFlg` is true. A second test should check that calling it when everything is already at its defaults leaves the values unchanged. Saved player preferences are untouched by all of this, since the reset only writes in-memory statics.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// Shared constants plus a few mutable statics, all read through the class name.
+/// The mutable statics are put back to their defaults when play starts, so a value
+/// set during one play session never carries over into the next one, even when the
+/// editor keeps static state between sessions.
 /// </summary>
 public class Define : MonoBehaviour {
 	
@@ -68,27 +71,45 @@
 	// English
 	public const string LANGUAGE_TEST = "English";
 	
-	public static bool UnityProFlg = true;
+	// Default for UnityProFlg, restored whenever play starts.
+	private const bool DEFAULT_UNITY_PRO_FLG = true;
+	
+	public static bool UnityProFlg = DEFAULT_UNITY_PRO_FLG;
 	
 	public const string DEFINE_FIRST_PLAY = "FirstPlay";
 	
 	public const string DEFINE_EX_PLAY = "ExPlay";
 	
 	/// <summary>
-	/// Static, so the mode lasts across scene loads; it defaults to 0, the normal mode.
+	/// Static, so the mode lasts across scene loads within one play session; it defaults to 0,
+	/// the normal mode, and goes back to it when a new session starts.
 	/// </summary>
-	public static int GAME_MODE;
+	public static int GAME_MODE = DEFINE_NORMAL_MODE;
 	
 	public const string DEFINE_WHITE_MODE_POP = "WhiteModePop";
 	
 	public const int DEFINE_WHITE_MODE_POP_SCORE = 10000;
 	
 	/// <summary>
-	/// Static fields rather than constants, so they start false and can change at run time.
+	/// Static fields rather than constants, so they can change at run time; they start false
+	/// at the beginning of every play session.
 	/// </summary>
 	public static bool DEFINE_WHITE_MODE_FLG = false;
 	
 	public static bool DEFINE_DROID_MODE_FLG = false;
+	
+	/// <summary>
+	/// Puts every mutable static back to its default. Field initializers run only once per
+	/// domain load, so without this a mode or flag set in an earlier play session (or by a
+	/// test) would still be in effect.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	public static void ResetRuntimeState() {
+		GAME_MODE = DEFINE_NORMAL_MODE;
+		UnityProFlg = DEFAULT_UNITY_PRO_FLG;
+		DEFINE_WHITE_MODE_FLG = false;
+		DEFINE_DROID_MODE_FLG = false;
+	}
 
 	public const string DEFINE_AD_ID = "YOUR_AD_ID";
 	public const string DEFINE_DIRECT_ID = "YOUR_DIRECT_ID";
